Robot snapshots are trusted as soon as their file exists. If a save is cut short and leaves an empty or truncated PNG, IsRobotSnapshotExists and IsRobotSnapShotExist still answer true, and GetRobotSnapshot hands back whatever texture results from the failed load. A damaged snapshot should count as no snapshot: both checks should answer false for anything that is not a whole PNG, and GetRobotSnapshot should return the bundled placeholder for the requested type, as it does for a missing file. Folder, file names, placeholders and the handling of intact snapshots must stay as they are.

The three snapshot methods share one assumption: a file at the expected path is a good picture. IsRobotSnapshotExists ends in a bare File.Exists, IsRobotSnapShotExist branches on the same call, and GetRobotSnapshot uses it to choose between loading the file and falling back to a bundled texture. None of them looks at the content before answering.

That assumption fails when a write does not finish. An app killed in the middle of a save, or a full disk, can leave a file with no bytes or only the first part of its bytes. In GetRobotSnapshot the guard after reading is fileData != null, but ReadAllBytes returns an empty array for an empty file, never null, so the guard stops nothing. LoadImage then reports through its return value whether the data could be loaded, and that value is dropped. The method returns the new texture regardless, and the placeholder branch is never reached because it belongs only to the missing-file case.

The yes/no checks matter as much as the loader. The owned-robot screen asks IsRobotSnapshotExists about both the icon and the portrait of a slot and acts when either is absent, probably by producing them again. With a truncated file on disk the answer is true, so that path never runs and the slot probably stays broken. Fixing only GetRobotSnapshot would hide the bad picture behind a placeholder without giving the screen a reason to replace it.

So I want one definition of a usable snapshot, applied in all three places. The cheapest one that catches a cut-off file is the PNG layout itself. A PNG starts with eight fixed bytes, followed by chunks that each state their own length, and it closes with an IEND chunk. If I walk from chunk to chunk and reach IEND with every chunk fitting inside the file, and at least one IDAT chunk on the way, nothing has been cut off the end. IsCompletePng does that on a Stream, so the checks can give it a FileStream and the loader can give it the bytes it has already read.

The obvious alternative is to let the checks decode the picture with LoadImage and look at the result. That allocates a texture and reads every byte just to answer a yes/no question, and the texture then has to be destroyed again. The walk reads eight bytes per chunk after the signature and seeks past the rest. Comparing the file size with some minimum would be cheaper still, but a half-written portrait can easily be larger than a whole icon, so no threshold is right.

Take an empty icon file first. Today File.Exists is true, ReadAllBytes gives a zero-length array, a 128 by 128 texture is created, LoadImage gets nothing to load, and that texture goes back to the caller. With the new code the first ReadByte gives -1, which is not 0x89, so IsCompletePng is false, DecodeRobotSnapshot returns null, and the caller receives the incomplete_custom_icon resource. IsRobotSnapshotExists for the same slot and type turns from true to false.

Now take a truncated one: 20000 bytes on disk, where the header chunk ends at byte 33 and the next chunk is IDAT with a declared length of 30000. After its length and type the position is 41, so the chunk should end at 41 + 30000 + 4 = 30045. That is beyond 20000, and the file is rejected, whereas today both checks accept it. In the finished version of the same file, IEND occupies the last twelve bytes and ends at 30057, exactly the file length. The comparison is strictly greater than, so it passes and the answer is true.

The walk does not verify chunk checksums. A file of the right length with flipped bytes inside its image data still passes, and for that case the loader now honours the result of LoadImage: on false it destroys the texture and falls back to the placeholder. The checks can then say true while the loader shows a placeholder, which I accept. An interrupted write is the case worth covering cheaply, and checking checksums would mean reading the whole file on each question.

File.Exists does not throw, but opening a file can. A check that used to answer quietly must not start throwing because another part of the game has the file open, so IsSnapshotFileComplete catches IOException and UnauthorizedAccessException and answers false. It opens with FileShare.ReadWrite so that it does not get in the way of a writer. GetRobotSnapshot keeps its plain ReadAllBytes, so read errors there surface as they do now.

The folder derivation and the file names are written out in each method today, and a fourth copy for the new check would be one too many. I move them into GetRobotSnapshotFolder and GetRobotSnapshotFileName with the same string steps: drop five characters, cut at the last slash, append the same subfolder, and use the same two prefixes with the slot number. Snapshots already on devices are therefore found where they are.

One difference between the methods has to survive that move. IsRobotSnapshotExists and GetRobotSnapshot create the folder when it is missing, while IsRobotSnapShotExist does not. Code that saves a snapshot may rely on the folder being there after the first check. So the folder helper only builds the string, and the two methods that create the directory go on doing so themselves.

Logging shifts slightly. IsRobotSnapShotExist writes its existing "File not found" line for a damaged file too, since it now treats the two cases alike, and its summary says so. GetRobotSnapshot keeps its "Image not found" message for a missing file and, in debug builds only, writes a separate message for a damaged one, because the two have different causes when somebody is chasing a placeholder on a device.

One thing still has to be checked: that whatever writes these files really encodes PNG. LoadImage also accepts JPG data, so JPG bytes under a .png name load today and would be refused from now on. The file names and the present comment about the PNG's own dimensions both say PNG, so I consider the strict reading right, but the saving code deserves a look before this ships.

Tests should pin down the walk with small byte arrays: an empty one, the signature alone, a valid PNG, the same PNG with its last byte removed, one cut in the middle of IDAT, and one with IEND but no IDAT. Only the intact file may pass. Above that, a slot with a truncated icon should give false from IsRobotSnapshotExists and the icon placeholder from GetRobotSnapshot, a truncated portrait should give the portrait placeholder, and an intact file should give true and a texture with the picture's own dimensions. IsRobotSnapShotExist should still leave a missing folder uncreated.

@@ -5,7 +5,8 @@
  * but a few share static state. GetScreenBounds fills the static corners buffer through
  * GetBoundingBoxCorners. Encrypt_Aes and Decrypt_Aes create one Aes instance on first use and both
  * reuse it, along with static buffers. The animate methods set UIManager's input block and rely on
- * DelegateAfterAnimComplete to clear it.
+ * DelegateAfterAnimComplete to clear it. The robot snapshot methods share one notion of a usable
+ * file: a snapshot that is not a whole PNG, such as one cut short while saving, counts as missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,24 @@
 	/// only mean something right after that call fills it.
 	/// </summary>
 	private static Vector3[] corners = new Vector3[ 8 ];
+
+	/// <summary>
+	/// The eight bytes that every PNG file starts with.
+	/// </summary>
+	private static readonly byte[] pngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+	/// <summary>
+	/// PNG chunk types, read as big-endian numbers from their four ASCII letters.
+	/// </summary>
+	private const uint PNG_CHUNK_IDAT = 0x49444154;
+	private const uint PNG_CHUNK_IEND = 0x49454E44;
+
+	/// <summary>
+	/// Every PNG chunk has four bytes of length, four of type, its data, and four of checksum, so
+	/// even a chunk without data takes twelve bytes.
+	/// </summary>
+	private const int PNG_CHECKSUM_SIZE = 4;
+	private const int PNG_MIN_CHUNK_SIZE = 12;
 
 	public static ParticleEmitter FindChildComponentPE(GameObject parentObj, string childName)
 	{
@@ -454,28 +473,18 @@
 
     public static bool IsRobotSnapshotExists(int slot_no,eSnapshotType eType=eSnapshotType.PORTRAIT)
     {
-        // Builds the snapshot folder from persistentDataPath. It drops the last five characters,
-        // then everything from the last slash onward, then appends
-        // "/Documents/CustomRobot/SnapShots/". A path ending in "/App/Documents" becomes
-        // ".../App/Docu", then ".../App".
-        string path = Application.persistentDataPath.Substring (0, Application.persistentDataPath.Length - 5);
-        path = path.Substring (0, path.LastIndexOf ("/"));
-        path += "/Documents/CustomRobot/SnapShots/";
+        string path = GetRobotSnapshotFolder ();
 
         // Creates the folder if it is missing, so even this existence check can write to the file
         // system.
         if (!System.IO.Directory.Exists(path))
             System.IO.Directory.CreateDirectory (path);
 
-        // Portrait and icon snapshots differ only in the file-name prefix; both use the slot
-        // number.
-        string imageName = "CUSTOM_ROBOT_SNAP_" + slot_no + ".png";
-        if(eType == eSnapshotType.ICON)
-            imageName = "ROBOT_ICON_SNAP_" + slot_no + ".png";
-        
-        string pathToFile = Path.Combine (path, imageName);
-
-        return File.Exists(pathToFile);
+        string pathToFile = Path.Combine (path, GetRobotSnapshotFileName (slot_no, eType));
+
+        // A damaged file answers false, just like a missing one, so that callers can treat the
+        // slot as having no snapshot.
+        return IsSnapshotFileComplete (pathToFile);
     }
 
 
@@ -483,81 +492,189 @@
     {
         
         Texture2D tex = null;
-        // Same folder derivation and folder creation as IsRobotSnapshotExists.
-        string path = Application.persistentDataPath.Substring (0, Application.persistentDataPath.Length - 5);
-        path = path.Substring (0, path.LastIndexOf ("/"));
-        path += "/Documents/CustomRobot/SnapShots/";
+        // Same folder and folder creation as IsRobotSnapshotExists.
+        string path = GetRobotSnapshotFolder ();
         
         if (!System.IO.Directory.Exists(path))
             System.IO.Directory.CreateDirectory (path);
         
-        string imageName = "CUSTOM_ROBOT_SNAP_" + slot_no + ".png";
-        if(eType == eSnapshotType.ICON)
-            imageName = "ROBOT_ICON_SNAP_" + slot_no + ".png";
-
-        string pathToFile = Path.Combine (path, imageName);
+        string pathToFile = Path.Combine (path, GetRobotSnapshotFileName (slot_no, eType));
 
         if(File.Exists(pathToFile))
         {
-            byte[] fileData = System.IO.File.ReadAllBytes(pathToFile);
-
-            if (fileData != null)
-            {
-            	// The texture starts at 256 for portraits and 128 for icons; LoadImage then
-            	// resizes it to the PNG's own dimensions.
-            	int width = 256;
-            	int height = 256;
-            	if(eType == eSnapshotType.ICON)
-            	{
-            		width = 128;
-            		height = 128;
-            	}
-                tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
-                tex.LoadImage (fileData);
-                fileData = null;
-                return tex;
-            }
+            // Stays null when the file is damaged, which leads to the placeholder below.
+            tex = DecodeRobotSnapshot (System.IO.File.ReadAllBytes(pathToFile), eType);
+
+            if(tex == null && Debug.isDebugBuild)
+                Debug.Log ("Image damaged path>>" + pathToFile);
         }
         else
         {   
         	if(Debug.isDebugBuild)
         		Debug.Log ("Image not found path>>" + pathToFile);
-
-        	// A missing file falls back to a bundled placeholder texture for its snapshot type
-        	// instead of returning null.
-        	if(eType == eSnapshotType.PORTRAIT)
-        	{
-        		tex = (Texture2D)AssetBundles.LoadResource("byor/robotcards/ch_opponent_card",null,typeof(Texture2D));
-        	}
-        	else
-        	{
-        		tex = (Texture2D)AssetBundles.LoadResource("byor/robotcards/incomplete_custom_icon",null,typeof(Texture2D));
-        	}
-        }
+        }
+
+        // A missing or damaged file falls back to a bundled placeholder texture for its snapshot
+        // type instead of returning null.
+        if(tex == null)
+            tex = LoadSnapshotPlaceholder (eType);
 
         return tex;
     }
 
     /// <summary>
     /// Checks portraits only. Unlike IsRobotSnapshotExists, it does not create the folder, and it
-    /// logs when the file is missing.
+    /// logs when the file is missing or damaged; both cases write the same line.
     /// </summary>
     public static bool IsRobotSnapShotExist(int slot_no)
+    {
+        string imageName = GetRobotSnapshotFileName (slot_no, eSnapshotType.PORTRAIT);
+        string pathToFile = Path.Combine (GetRobotSnapshotFolder (), imageName);
+
+        if (IsSnapshotFileComplete (pathToFile)) {
+            return true;
+        } else {
+            Debug.Log ("File not found....! : path :" + pathToFile);
+        }
+        return false;
+    }
+
+    #region Robot Snapshot Files
+
+    /// <summary>
+    /// Builds the snapshot folder from persistentDataPath without touching the file system. It
+    /// drops the last five characters, then everything from the last slash onward, then appends
+    /// "/Documents/CustomRobot/SnapShots/". A path ending in "/App/Documents" becomes
+    /// ".../App/Docu", then ".../App".
+    /// </summary>
+    private static string GetRobotSnapshotFolder()
     {
         string path = Application.persistentDataPath.Substring (0, Application.persistentDataPath.Length - 5);
         path = path.Substring (0, path.LastIndexOf ("/"));
         path += "/Documents/CustomRobot/SnapShots/";
-
-        string imageName = "CUSTOM_ROBOT_SNAP_" + slot_no + ".png";
-        string pathToFile = Path.Combine (path, imageName);
-
-        if (File.Exists (pathToFile)) {
-            return true;
-        } else {
-            Debug.Log ("File not found....! : path :" + pathToFile);
-        }
+        return path;
+    }
+
+    /// <summary>
+    /// Portrait and icon snapshots differ only in the file-name prefix; both use the slot number.
+    /// </summary>
+    private static string GetRobotSnapshotFileName(int slot_no, eSnapshotType eType)
+    {
+        if(eType == eSnapshotType.ICON)
+            return "ROBOT_ICON_SNAP_" + slot_no + ".png";
+
+        return "CUSTOM_ROBOT_SNAP_" + slot_no + ".png";
+    }
+
+    /// <summary>
+    /// True only when the file exists, can be opened and holds a whole PNG. Only the chunk headers
+    /// are read, so no texture is created to answer the question.
+    /// </summary>
+    private static bool IsSnapshotFileComplete(string pathToFile)
+    {
+        if (!File.Exists(pathToFile))
+            return false;
+
+        try {
+            // Sharing for write as well keeps this check from disturbing a save in progress; such
+            // a file is reported as incomplete until its last chunk is there.
+            using (FileStream stream = new FileStream(pathToFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return IsCompletePng(stream);
+            }
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+        // A file that cannot be opened is of no more use to the caller than a missing one.
         return false;
     }
+
+    /// <summary>
+    /// Walks the chunks of a PNG from the start of the stream and returns true when the closing
+    /// IEND chunk is reached after at least one IDAT chunk, with every chunk inside the stream.
+    /// Checksums are not verified, so damage inside a chunk's data goes unnoticed here.
+    /// </summary>
+    private static bool IsCompletePng(Stream stream)
+    {
+        long streamLength = stream.Length;
+
+        for (int i = 0; i < pngSignature.Length; i++)
+        {
+            // ReadByte gives -1 at the end of the stream, which equals no signature byte, so an
+            // empty file fails on the first step.
+            if (stream.ReadByte() != pngSignature[i])
+                return false;
+        }
+
+        bool hasImageData = false;
+        while (streamLength - stream.Position >= PNG_MIN_CHUNK_SIZE)
+        {
+            uint dataLength = ReadPngUInt(stream);
+            uint chunkType = ReadPngUInt(stream);
+            long chunkEnd = stream.Position + dataLength + PNG_CHECKSUM_SIZE;
+
+            // The chunk claims more bytes than there are: the file was cut off inside it.
+            if (chunkEnd > streamLength)
+                return false;
+
+            if (chunkType == PNG_CHUNK_IEND)
+                return hasImageData;
+
+            if (chunkType == PNG_CHUNK_IDAT)
+                hasImageData = true;
+
+            stream.Seek(chunkEnd, SeekOrigin.Begin);
+        }
+
+        // The stream ended between two chunks, before IEND.
+        return false;
+    }
+
+    /// <summary>
+    /// Reads four bytes as a big-endian number, the byte order PNG uses throughout.
+    /// </summary>
+    private static uint ReadPngUInt(Stream stream)
+    {
+        uint value = 0;
+        for (int i = 0; i < 4; i++)
+            value = (value << 8) | (uint)(stream.ReadByte() & 0xFF);
+        return value;
+    }
+
+    /// <summary>
+    /// Turns the bytes of a snapshot file into a texture, or returns null when they are not a
+    /// whole PNG or Unity cannot load them.
+    /// </summary>
+    private static Texture2D DecodeRobotSnapshot(byte[] fileData, eSnapshotType eType)
+    {
+        using (MemoryStream stream = new MemoryStream(fileData))
+        {
+            if (!IsCompletePng(stream))
+                return null;
+        }
+
+        // The texture starts at 256 for portraits and 128 for icons; LoadImage then resizes it to
+        // the PNG's own dimensions.
+        int size = (eType == eSnapshotType.ICON) ? 128 : 256;
+        Texture2D tex = new Texture2D(size, size, TextureFormat.ARGB32, false);
+        if (!tex.LoadImage (fileData))
+        {
+            // Nobody else holds the failed texture, so it is released here.
+            UnityEngine.Object.Destroy(tex);
+            return null;
+        }
+        return tex;
+    }
+
+    private static Texture2D LoadSnapshotPlaceholder(eSnapshotType eType)
+    {
+        if(eType == eSnapshotType.PORTRAIT)
+            return (Texture2D)AssetBundles.LoadResource("byor/robotcards/ch_opponent_card",null,typeof(Texture2D));
+
+        return (Texture2D)AssetBundles.LoadResource("byor/robotcards/incomplete_custom_icon",null,typeof(Texture2D));
+    }
+
+    #endregion
 
     #region Get Mods/Potions Icons
 
